The end-to-end form tests repeat avoidable work on every step. Each raised event searches the target type by reflection again, even though the same few handlers are raised over and over. Two tests each look up the presenter's private timer field themselves. One test searches the whole control tree twice for the same button. Every dismissed message box can wait up to a tenth of a second before it is closed. The helpers should do this work once, or sooner, so the suite runs faster. Every existing check must stay exactly as it is.

The helpers at the top of the test class sit on the path of every test. `Raise` calls `GetType().GetMethod(...)` with `BindingFlags.Instance | BindingFlags.NonPublic` and an exact parameter-type array each time it is called, then invokes the result. The menu test raises `OnMouseMove` four times, the menu-click test raises `OnClick` four times, and the presenter tests raise `OnTick` three times between them. Each of those calls does a fresh reflection search over a deep Windows Forms type hierarchy, although the answer for a given target type, method name and argument type never changes.

Take the menu hover test. Under the present lines it does four `GetMethod` searches. Two of them are for a `PictureBox` with `MouseEventArgs`, because the button and `pictureBox1` are both picture boxes. The others are a second search for the button and one for the menu form. If the result is kept under a key made of target type, method name and argument type, that test needs only two searches: one for `PictureBox`, one for `OlymMenu`. The click test drops from four searches to one, since all four targets are picture boxes raising `OnClick` with `EventArgs`. Because the cache is static, the `OnTick` lookup on the Windows Forms `Timer` is shared between the presenter test and the countdown test. That is one search instead of three.

I considered caching in a small wrapper per call site, or keeping separate fields for each method. But `Raise` is the single place all of these go through, so a dictionary there covers every current and future caller without touching them. I key it with a `Tuple<Type, string, Type>`, which the file already builds with `Tuple.Create` in the menu-click test. The key types are ones the file already imports. A lock around the lookup costs little. It keeps the dictionary safe if xUnit is ever set to run tests in parallel, though tests in one class probably run one after another today.

There is one edge case: a misspelled method name. Today `GetMethod` returns null and `Invoke` throws a `NullReferenceException`. If I store whatever `GetMethod` returns, null included, the same call still ends in the same exception on every attempt. The failure mode of a bad name stays what it is now, and I do not add a guard that would change it.

The presenter's `timer1` field is read in two tests, each with the full `typeof(ContestShowFrm).GetField("timer1", ...)` chain followed by `GetValue`. That `FieldInfo` can be resolved once into a static readonly field. A tiny `TimerOf` helper then returns the cast `Timer` for a given presenter. Both tests then read the same way, and the comment about reading the private timer by reflection still holds, because the helper still does exactly that.

In the question-by-question test, `Find<Button>(show, "btn_Tiep")` is called twice. `Find` calls `Controls.Find(name, true)`, which walks the whole control tree each time. Holding the button in a local named `next` after the labels and timer are fetched removes the second walk. The two clicks and every assertion around them stay as they are. The clicks still happen in the same order: once to move to "2 + 2 = ?" and once on the last question, where the text must stay put.

`DismissingMessageBoxes` builds `before` as an array and calls `before.Contains(f)` for every open form on every tick. That is a linear scan each time. A `HashSet<Form>` built from the same `Application.OpenForms.Cast<Form>()` sequence answers the same question in constant time. More important for wall-clock time is the polling interval of 100 ms. A box that opens right after the timer starts may sit for up to that long before the tick handler closes it. Lowering the interval to 25 ms caps that wait at a quarter of the old value. Each tick only enumerates the open forms, so ticking four times as often costs almost nothing. The captions are still collected in `shown` in the order the boxes are closed.

For example, when `SaveFile` hits the "1.5" row and shows its box, today the test waits anywhere up to 100 ms for the next tick. With the new interval it waits at most 25 ms. `Assert.Single(boxes)` still sees exactly one caption, "Tạo File". Likewise, showing the presenter for a file with no questions still records one caption, "Trình chiếu", only sooner.

I need to fix the comment above the timer so it also says why the interval is short. The comment about excluding forms that are already open stays accurate, because the set holds exactly those forms.

None of this drops or loosens a check. Every `Assert` stays with the same expected values, and `Find` still throws on a missing name. The tests themselves pin down that the cached lookups behave like the old ones. The menu test still sees `Fixed3D` and then `None` through the cached `OnMouseMove`. The countdown test still sees the timer stop at 0 through the cached `OnTick` and the shared field. The click test still finds one visible form of each type.

@@ -23,12 +23,36 @@
         return (T)form.Controls.Find(name, true)[0];
     }
 
+    // Reflection lookups kept per target type, method name and argument type, since the same
+    // handful of On... methods is raised many times across the tests.
+    static readonly Dictionary<Tuple<Type, string, Type>, MethodInfo> raisers = new Dictionary<Tuple<Type, string, Type>, MethodInfo>();
+
+    // The presenter's private timer field, looked up once for every test that drives ticks.
+    static readonly FieldInfo timerField = typeof(ContestShowFrm).GetField("timer1", BindingFlags.Instance | BindingFlags.NonPublic);
+
     // Raises a protected On... method, so the event runs through the designer's wiring.
     static void Raise(object target, string method, EventArgs e)
     {
         // Looks up the overload whose one parameter is the exact runtime type of e, so a
-        // MouseEventArgs selects OnMouseMove(MouseEventArgs).
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(target, new object[] { e });
+        // MouseEventArgs selects OnMouseMove(MouseEventArgs). Each combination is looked up once
+        // and reused; a misspelled name still caches null and fails at Invoke as before.
+        Tuple<Type, string, Type> key = Tuple.Create(target.GetType(), method, e.GetType());
+        MethodInfo info;
+        lock (raisers)
+        {
+            if (!raisers.TryGetValue(key, out info))
+            {
+                info = key.Item1.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { key.Item3 }, null);
+                raisers.Add(key, info);
+            }
+        }
+        info.Invoke(target, new object[] { e });
+    }
+
+    // timer1 is private, so it is read by reflection to check Enabled and to raise ticks directly.
+    static Timer TimerOf(ContestShowFrm show)
+    {
+        return (Timer)timerField.GetValue(show);
     }
 
     // Runs the action and closes any message box it shows; returns the boxes' captions.
@@ -36,10 +60,11 @@
     {
         List<string> shown = new List<string>();
         // Forms already open are excluded so only boxes the action opens are recorded and closed.
-        Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+        HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         // A Windows Forms timer ticks on the message loop, which a modal box keeps running while
-        // action waits inside MessageBox.Show, so the handler can close the box.
-        Timer closer = new Timer { Interval = 100 };
+        // action waits inside MessageBox.Show, so the handler can close the box. A short interval
+        // closes each box soon after it opens; a tick only enumerates the open forms.
+        Timer closer = new Timer { Interval = 25 };
         closer.Tick += (s, e) =>
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !before.Contains(f)).ToArray())
@@ -102,9 +127,10 @@
             // visible.
             show.Visible = true;
             Label question = Find<Label>(show, "lbl_CauHoi"), time = Find<Label>(show, "lbl_ThoiGian"), answer = Find<Label>(show, "lbl_DapAn");
-            // timer1 is private, so it is read by reflection to check Enabled and to raise ticks
-            // directly.
-            Timer timer = (Timer)typeof(ContestShowFrm).GetField("timer1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(show);
+            Timer timer = TimerOf(show);
+            // The next button is clicked twice, so it is found once instead of walking the
+            // controls again.
+            Button next = Find<Button>(show, "btn_Tiep");
             Assert.Equal("Thủ đô <Việt Nam> & ?", question.Text);
             Assert.Equal("10", time.Text);
             Assert.Equal("", answer.Text);
@@ -118,14 +144,14 @@
             Assert.Equal("Hà Nội", answer.Text);
 
             // Moving on reloads 5 seconds, clears the answer and stops the running timer.
-            Find<Button>(show, "btn_Tiep").PerformClick();
+            next.PerformClick();
             Assert.Equal("2 + 2 = ?", question.Text);
             Assert.Equal("5", time.Text);
             Assert.Equal("", answer.Text);
             Assert.False(timer.Enabled);
 
             // On the last question the next button changes nothing.
-            Find<Button>(show, "btn_Tiep").PerformClick();
+            next.PerformClick();
             Assert.Equal("2 + 2 = ?", question.Text);
         }
     }
@@ -141,7 +167,7 @@
         }
         using (ContestShowFrm show = new ContestShowFrm(path))
         {
-            Timer timer = (Timer)typeof(ContestShowFrm).GetField("timer1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(show);
+            Timer timer = TimerOf(show);
             Find<Button>(show, "btn_BatDau").PerformClick();
             // With 1 second set, one tick reaches 0 and stops the timer; a further tick keeps the
             // label at 0.
